The SecutestS5Measurement details control gives no controlled way to deal with objects it cannot show. Passing any other kind of Objekt to ShowData throws an InvalidCastException. A null reference is handed straight to the view model. A missing or wrong view model resource makes the constructor fail with an unhelpful exception.

The control already has Error and ErrorMessage properties, but nothing ever sets them. These problems should be reported there instead of through exceptions, and a rejected object should leave the display unchanged. Callers should be able to ask beforehand whether an object would be accepted. They should also be able to get the measurement that is currently shown.

Right now ShowData does one thing. It casts the incoming Objekt to SecutestS5Measurement and hands the result to the view model's InitWithObjekt. Its own doc comment admits the weakness: any other Objekt type throws an InvalidCastException out of the control. A null reference behaves differently. A cast of null succeeds in C#, so null reaches InitWithObjekt, and whatever the view model does with it decides the outcome. The caller of ShowData gets no consistent answer in either case.

The constructor has a similar gap. It reads the resource under "uC_Details_SecutestS5Measurement_VM" with a hard cast. If the resource holds something of another type, the cast throws. If the resource is missing, the comment there says the field stays null and the next line throws, because that line assigns the back-reference on a null object. Either way the control cannot even be built, and the exception says little about the cause.

At the same time the class carries Error and ErrorMessage, backed by myError and myErrorMessage. Nothing in the file ever writes them. They are the natural channel for these problems, and using them fits the control's existing shape better than inventing a new result type or event. So the plan is to make the control report its own failures there. The constructor does this when the view model is unavailable. ShowData does it whenever it cannot display the object it was given, and it clears the error state again after a successful display.

I want ShowData to keep its void signature and its ref parameter. Returning a bool would be a natural alternative, but the method might be bound as a method group to a delegate of the existing shape somewhere in the program, and a changed return type would break that. Callers that care whether the call worked can read Error afterwards. Callers that want to know before calling get a new public CanShowData(Objekt). It runs the same check but changes neither the display nor the error state.

That check lives in one private helper, TryGetMeasurement. It has no side effects and produces the measurement plus a reason text, so ShowData and CanShowData cannot drift apart. It turns down three cases. The first is a missing view model, which is checked first because nothing can be shown without it. The second is a null objekt. The third is an objekt that is not a SecutestS5Measurement, and it uses `as` instead of a cast so no exception is involved. The reason for a wrong type names the actual runtime type via GetType().Name, which is the piece of information a caller most needs.

For the constructor I switch the resource lookup to `as` as well. A missing resource and a resource of the wrong type then both leave the view model field null. When the field is not null, the back-reference assignment runs exactly as before, so DelegateSetModus calls made by the view model through its UC_Details_SecutestS5Measurement property keep working unchanged. When it is null, the constructor sets the error with a message naming the resource key and goes on to store the delegates and call Initialize. Initialize only touches textboxes created by InitializeComponent, so it is unaffected. The comment above the lookup currently says the next line throws. That stops being true, so the comment has to describe the new behaviour.

The control also gains a record of what it shows. A private myCurrentMeasurement is set only after InitWithObjekt returns, and it is exposed read-only as CurrentMeasurement, with HasData as a convenience. If InitWithObjekt itself throws, the exception still propagates as before, the stored measurement stays at its previous value, and the error state is not cleared. That seems right, because the display may be half-updated and I do not want to hide that. A rejected object also leaves the previous measurement in place, which matches the display: it has not changed either.

Two small private helpers, SetError and ResetError, keep the field writes in one spot. ResetError sets the message back to null, the same value it has before anything was set, so a control that never failed and one that recovered look the same from outside.

Here is a concrete example. Suppose a caller passes an Objekt whose runtime type is some other measurement class. Under the present lines, ShowData throws InvalidCastException and the display is untouched only by accident. Under the new lines, ShowData returns normally, Error is true, and ErrorMessage reads "Objects of type " followed by that class name and " cannot be shown in the SecutestS5Measurement details.". CurrentMeasurement still holds whatever was shown before.

A second example is a real SecutestS5Measurement after an earlier failure. Both versions pass it to InitWithObjekt. The new version additionally stores it in CurrentMeasurement and resets Error to false and ErrorMessage to null. A null objekt now yields Error true with "No object was passed to the SecutestS5Measurement details." instead of reaching the view model.

This does change observable behaviour, and the task asks for exactly that. The InvalidCastException from ShowData disappears, a null is no longer forwarded, and the constructor no longer throws for a missing or mistyped resource. Everything on the success path stays the same: the same object reaches InitWithObjekt, the back-reference is set, and the delegates are stored. The ShowData doc comment describes the old throwing behaviour and the header comment says nothing about how failures are reported, so both need rewriting.

Tests should pin down the following. A wrong type sets Error with the type name and does not call InitWithObjekt. Null is rejected with its own message. A success clears an earlier error and updates CurrentMeasurement and HasData. CanShowData answers the same as ShowData but leaves Error untouched. A control whose resource is absent reports the error from construction on and refuses every ShowData call.

@@ -2,8 +2,11 @@
  * Shows the details of a SecutestS5Measurement in a WPF user control that works the same way as
  * the MValue details control. Construction loads the XAML, takes the view model stored under a
  * resource key and links it back to this control, then stores the mode and action delegates.
- * ShowData is how a measurement reaches the view model for display. The text delegate is not
- * passed to the constructor and stays null until set through its property.
+ * ShowData is how a measurement reaches the view model for display. It accepts only a
+ * SecutestS5Measurement; anything else, or a control whose view model resource is missing, is
+ * reported through Error and ErrorMessage instead of an exception, and the last measurement that
+ * was shown stays available through CurrentMeasurement. The text delegate is not passed to the
+ * constructor and stays null until set through its property.
  */
 using QuariRo.Contracts;
 using QuariRo.Dataobjects;
@@ -21,6 +24,7 @@
         private object myTagUC;
         private string myTextUC;
         private int myIndexUC;
+        private SecutestS5Measurement myCurrentMeasurement;
 
         #region Properties
         public bool Error
@@ -48,6 +52,18 @@
             get { return myIndexUC; }
             set { myIndexUC = value; }
         }
+        /// <summary>
+        /// The measurement most recently passed to the view model by ShowData, or null while
+        /// nothing has been shown. A rejected object leaves the previous measurement in place.
+        /// </summary>
+        public SecutestS5Measurement CurrentMeasurement
+        {
+            get { return myCurrentMeasurement; }
+        }
+        public bool HasData
+        {
+            get { return myCurrentMeasurement != null; }
+        }
         protected DelegateSetModus myDelegateSetModus;
         public DelegateSetModus DelegateSetModus
         {
@@ -67,13 +83,33 @@
             set { myDelegateSendText = value; }
         }
         /// <summary>
-        /// Casts to SecutestS5Measurement before passing the object on, so any other Objekt type
-        /// throws an InvalidCastException. The view model decides how the measurement's values
-        /// appear in the bound fields.
+        /// Passes a SecutestS5Measurement on to the view model, which decides how its values
+        /// appear in the bound fields. Any other Objekt type, a null reference or a missing view
+        /// model leaves the display unchanged and sets Error and ErrorMessage; a successful call
+        /// clears them.
         /// </summary>
         public void ShowData(ref Objekt objekt)
         {
-            this.UC_Details_SecutestS5Measurement_ViewModel.InitWithObjekt((SecutestS5Measurement)objekt);
+            SecutestS5Measurement measurement;
+            string reason;
+            if (!TryGetMeasurement(objekt, out measurement, out reason))
+            {
+                SetError(reason);
+                return;
+            }
+            this.UC_Details_SecutestS5Measurement_ViewModel.InitWithObjekt(measurement);
+            myCurrentMeasurement = measurement;
+            ResetError();
+        }
+        /// <summary>
+        /// Tells whether ShowData would accept the object, without changing the display or the
+        /// error state.
+        /// </summary>
+        public bool CanShowData(Objekt objekt)
+        {
+            SecutestS5Measurement measurement;
+            string reason;
+            return TryGetMeasurement(objekt, out measurement, out reason);
         }
         #endregion
 
@@ -88,10 +124,18 @@
         {
             InitializeComponent();
             // Must come after InitializeComponent, which creates the resource under this key. A
-            // missing resource leaves the field null and makes the next line throw.
-            this.UC_Details_SecutestS5Measurement_ViewModel = (UC_Details_SecutestS5Measurement_ViewModel)this.Resources["uC_Details_SecutestS5Measurement_VM"];
-            // Gives the view model a way back to this control.
-            this.UC_Details_SecutestS5Measurement_ViewModel.UC_Details_SecutestS5Measurement = this;
+            // missing resource leaves the field null; the control then reports the problem through
+            // Error and ErrorMessage and ShowData refuses to display anything.
+            this.UC_Details_SecutestS5Measurement_ViewModel = this.Resources["uC_Details_SecutestS5Measurement_VM"] as UC_Details_SecutestS5Measurement_ViewModel;
+            if (this.UC_Details_SecutestS5Measurement_ViewModel != null)
+            {
+                // Gives the view model a way back to this control.
+                this.UC_Details_SecutestS5Measurement_ViewModel.UC_Details_SecutestS5Measurement = this;
+            }
+            else
+            {
+                SetError("The resource uC_Details_SecutestS5Measurement_VM does not hold a view model for the SecutestS5Measurement details.");
+            }
             myDelegateSetModus = delegateSetModus;
             myDelegateDoSomething = delegateDoSomething;
             Initialize();
@@ -105,5 +149,39 @@
         }
         #endregion
 
+        #region error handling
+        private bool TryGetMeasurement(Objekt objekt, out SecutestS5Measurement measurement, out string reason)
+        {
+            measurement = objekt as SecutestS5Measurement;
+            if (this.UC_Details_SecutestS5Measurement_ViewModel == null)
+            {
+                reason = "The view model of the SecutestS5Measurement details is not available.";
+                return false;
+            }
+            if (objekt == null)
+            {
+                reason = "No object was passed to the SecutestS5Measurement details.";
+                return false;
+            }
+            if (measurement == null)
+            {
+                reason = "Objects of type " + objekt.GetType().Name + " cannot be shown in the SecutestS5Measurement details.";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+        private void SetError(string message)
+        {
+            myError = true;
+            myErrorMessage = message;
+        }
+        private void ResetError()
+        {
+            myError = false;
+            myErrorMessage = null;
+        }
+        #endregion
+
     }
 }
